The expiry figures tell us how many batches are expiring soon and what they cost, but not how soon. A batch with three days left weighs the same as one with eleven weeks left, and stock that expires today shows up nowhere. Please report the expiring stock split by urgency as well: expiring today, within a week, within a month, and later up to the configured notice period, each with a batch count and a cost value. The existing expiring and expired totals must keep their present results, because the risk insight relies on them.

The final select in LoadFromDb condenses every batch with stock left into four sums. ExpiringItemsCount and ExpiringItemsValue take batches where Days is above 0 and below @ExpiryDays; ExpiredItemsCount and ExpiredItemsValue take those where Days is below 0. ExpiryThresholdDays comes along so that a reader knows how wide the expiring window is. Nothing in the row says where inside that window the stock sits.

That matters because the threshold is NotifyMonthsToExpiry times 30. With a setting of 3, the window covers days 1 to 89. A batch that has to be discounted this week and one that can sell normally for two more months land in the same sum, so the figure can look alarming when it is not, or harmless when most of its value is about to be lost.

There is also a gap at zero. The expiring condition demands Days > 0 and the expired condition demands Days < 0, so a batch whose date is today matches neither. The comment beneath the query admits as much. It is the most urgent case of all, and the summary leaves it out entirely.

The tempting fix for the gap is to loosen the expiring condition to Days >= 0. I decide against it. RiskInsight copies ExpiringItemsCount, ExpiredItemsCount and their two values straight into its own output, and the request is for those totals to keep their results. Stock expiring today therefore gets its own pair of figures, and a consumer who wants it inside the expiring total can add the two.

For the split itself, I could write eight more sums, each with its own copy of the range tests on Days. Four sums already repeat those tests, and with twelve it becomes easy for one boundary to drift so that a batch is counted twice or not at all. Instead I put one step between ExpiryItems and the final select. BandedItems gives each batch a single Band through one CASE, and computes its StockValue once. The sums then only ask which band a row belongs to, and the expiring total is simply Week, Month and Later together. The parts add up to the total by construction.

The order and wording of that CASE need care, since the old totals have to come out identical. Negative Days goes to Expired first and zero goes to Today, so anything that reaches the later branches is positive. Each of the three expiring bands still tests Days < @ExpiryDays explicitly, rather than one early branch catching Days >= @ExpiryDays and the rest assuming the opposite. The difference shows when the setting is NULL: the comparison is then unknown, today's code counts nothing as expiring, and with the explicit test such a batch falls through to Safe and still counts as nothing. A missing expiry date makes Days NULL and ends in Safe as well, just as it matches neither condition now.

Take a threshold of 90 and five batches with stock left: one expiring today worth 80, one at 5 days worth 200, one at 30 days worth 120, one at 60 days worth 150, and one that expired three days ago worth 40. The present query returns an expiring count of 3 with a value of 470 and an expired count of 1 with a value of 40, and the batch worth 80 is nowhere. The new query returns the same 3, 470, 1 and 40. Beside them it reports 1 and 80 for today, 1 and 200 for days 1 to 7, 1 and 120 for days 8 to 30, and 1 and 150 after day 30. The three expiring bands sum to 470.

A shorter notice period shows how the limits interact. With a threshold of 30, a batch at 29 days is expiring now and lands in Month, while one at exactly 30 days is not expiring now, because the comparison is strict, and lands in Safe. Later is always empty with that setting. I keep the 7 and 30 day limits fixed instead of scaling them with the threshold, because a week means the same urgency to a shop whatever its notice setting is, and fixed limits let the property names state their range. With a threshold of 0 the expiring totals stay at zero as they do now, but stock expiring today is still reported, which I think is right, since it is hardly an early warning any more.

On the result side, Summary only gains properties, and the column names in the select match them so that they map the same way as the existing ones. I name them after their day ranges, such as ExpiringIn1To7DaysCount, because a name like within 30 days could be read as including the first week. The bands are exclusive, and the comment on the class says so. Code that reads the current five properties does not need to change.

When no batch has stock left, the aggregates run over an empty set and SUM yields NULL. That is already the case for the existing figures, and the new ones behave no differently. They probably end up as zero in the int and decimal properties, though that depends on the mapper behind QueryFirstOfDefaultAsync and is worth checking. If Summary is serialized whole somewhere, the extra properties will appear there, which also has to be checked; RiskInsight picks its fields by name, so its four values are unaffected.

Several comments need to follow. The header speaks of two buckets, and the note after the query says that a batch expiring today falls in neither; both become wrong or incomplete. I reword them and describe the bands next to the explanation of the threshold. The statements that Days counts from the server's clock, that counts are of batches and that values use the current CostPrice all remain true, and they apply to the new figures too.

A test against a real database should pin the boundaries: batches at -1, 0, 1, 7, 8, 30, 31, one day below the threshold and exactly at it, with a threshold of 90. Each must appear in the expected band, the one at the threshold in none, and the three expiring bands must add up to ExpiringItemsCount and ExpiringItemsValue. A second run with a threshold of 30 should show an empty last band. The dates have to be set relative to the server's current date, since the query does not use the date passed to the constructor.

@@ -2,8 +2,10 @@
  * Reports how much stock still on hand is close to or past its expiry date. LoadFromDb runs one
  * SQL query that assigns all stock taken out of a product to its earliest batches first, so each
  * batch knows how much of it is left. The query then joins those batches to their expiry dates and
- * sums count and cost value into two buckets: expiring soon and already expired. The single row
- * lands in Data, and the method returns the same instance.
+ * sums count and cost value for stock expiring soon and for stock already expired. It also splits
+ * the stock expiring soon by urgency (up to 7 days, up to 30 days, later) and reports the stock
+ * that expires today on its own. The single row lands in Data, and the method returns the same
+ * instance.
  */
 using Clear.Common;
 using Newtonsoft.Json;
@@ -35,6 +37,11 @@
             // stock-out, clamped between 0 and the batch's own StockIn. For example, batches of
             // 10, 20 and 15 with 25 taken out give running totals 10, 30 and 45. The first batch
             // is used up, the second keeps 5 and the third keeps all 15.
+            //
+            // BandedItems gives every batch with stock left exactly one band, so the totals and the
+            // split by urgency rest on the same rule. The 7 and 30 day limits are fixed and do not
+            // follow the threshold. Week, Month and Later only hold batches below the threshold, so
+            // with a threshold of 30 days Month ends at day 29 and Later is empty.
             var sql = @"
             DECLARE @ExpiryDays int;
             SELECT @ExpiryDays = NotifyMonthsToExpiry * 30 FROM AppConfig;
@@ -85,22 +92,49 @@
                 INNER JOIN Balances AS B ON S.ProductId = B.ProductId
                 INNER JOIN ExpiryDates AS E ON S.StockId = E.StockId
                 WHERE (S.RunningTotal - B.TotalStockOut) > 0 
+            ),
+            BandedItems AS
+            (
+                SELECT 
+                    QuantityLeft * CostPrice AS StockValue,
+                    CASE 
+                        WHEN Days < 0 THEN 'Expired'
+                        WHEN Days = 0 THEN 'Today'
+                        WHEN Days < @ExpiryDays AND Days <= 7 THEN 'Week'
+                        WHEN Days < @ExpiryDays AND Days <= 30 THEN 'Month'
+                        WHEN Days < @ExpiryDays THEN 'Later'
+                        ELSE 'Safe'
+                    END AS Band
+                FROM ExpiryItems
+                WHERE QuantityLeft > 0
             )
             SELECT 
-                ExpiringItemsCount = SUM(CASE WHEN QuantityLeft > 0 AND Days > 0 AND Days < @ExpiryDays THEN 1 ELSE 0 END),
-                ExpiringItemsValue = SUM(CASE WHEN QuantityLeft > 0 AND Days > 0 AND Days < @ExpiryDays THEN (QuantityLeft * CostPrice) ELSE 0 END),
+                ExpiringItemsCount = SUM(CASE WHEN Band IN ('Week', 'Month', 'Later') THEN 1 ELSE 0 END),
+                ExpiringItemsValue = SUM(CASE WHEN Band IN ('Week', 'Month', 'Later') THEN StockValue ELSE 0 END),
 
-                ExpiredItemsCount = SUM(CASE WHEN QuantityLeft > 0 AND Days < 0 THEN 1 ELSE 0 END),
-                ExpiredItemsValue = SUM(CASE WHEN QuantityLeft > 0 AND Days < 0 THEN (QuantityLeft * CostPrice) ELSE 0 END),
+                ExpiredItemsCount = SUM(CASE WHEN Band = 'Expired' THEN 1 ELSE 0 END),
+                ExpiredItemsValue = SUM(CASE WHEN Band = 'Expired' THEN StockValue ELSE 0 END),
+
+                ExpiringTodayCount = SUM(CASE WHEN Band = 'Today' THEN 1 ELSE 0 END),
+                ExpiringTodayValue = SUM(CASE WHEN Band = 'Today' THEN StockValue ELSE 0 END),
+
+                ExpiringIn1To7DaysCount = SUM(CASE WHEN Band = 'Week' THEN 1 ELSE 0 END),
+                ExpiringIn1To7DaysValue = SUM(CASE WHEN Band = 'Week' THEN StockValue ELSE 0 END),
+
+                ExpiringIn8To30DaysCount = SUM(CASE WHEN Band = 'Month' THEN 1 ELSE 0 END),
+                ExpiringIn8To30DaysValue = SUM(CASE WHEN Band = 'Month' THEN StockValue ELSE 0 END),
+
+                ExpiringAfter30DaysCount = SUM(CASE WHEN Band = 'Later' THEN 1 ELSE 0 END),
+                ExpiringAfter30DaysValue = SUM(CASE WHEN Band = 'Later' THEN StockValue ELSE 0 END),
 
                 @ExpiryDays AS ExpiryThresholdDays
-            FROM ExpiryItems
-            WHERE QuantityLeft > 0
+            FROM BandedItems
             ";
 
             // Days counts from the database server's GETDATE(), not from the date given to the
-            // constructor. A batch expiring today has Days = 0 and falls in neither bucket. Counts
-            // are of batches, not units, and values use the product's current CostPrice.
+            // constructor. A batch expiring today has Days = 0. It is reported in the ExpiringToday
+            // figures only and is part of neither the ExpiringItems nor the ExpiredItems totals.
+            // Counts are of batches, not units, and values use the product's current CostPrice.
             this.Data = await db.QueryFirstOfDefaultAsync<Summary>(sql);
             return this;
         }
@@ -112,6 +146,19 @@
             public decimal ExpiringItemsValue { get; set; }
             public decimal ExpiredItemsValue { get; set; }
             public int ExpiryThresholdDays { get; set; }
+
+            // Expires today. Not included in the ExpiringItems totals.
+            public int ExpiringTodayCount { get; set; }
+            public decimal ExpiringTodayValue { get; set; }
+
+            // The ExpiringItems totals split by days left. The ranges do not overlap, and together
+            // they add up to ExpiringItemsCount and ExpiringItemsValue.
+            public int ExpiringIn1To7DaysCount { get; set; }
+            public decimal ExpiringIn1To7DaysValue { get; set; }
+            public int ExpiringIn8To30DaysCount { get; set; }
+            public decimal ExpiringIn8To30DaysValue { get; set; }
+            public int ExpiringAfter30DaysCount { get; set; }
+            public decimal ExpiringAfter30DaysValue { get; set; }
         }
     }
 }
